In the journey event, the four ways a player resolves what happens after an event (continue, return, keep on returning, acknowledge that everyone died) each repeat the same status update and change notification. Only the status differs. That rule should be stated once, so the copies cannot drift apart and leave listeners without a notification. Public methods, resulting statuses and notifications must stay exactly as they are.

Continue, Return, KeepOnReturning and AcknowledgeAllDied have the same two-statement body: assign a member of JourneyEventContinueOrReturnStatus to ContinueOrReturnStatus, then call OnChanged?.Invoke(). The only thing that varies is the enum value. The pairing of the two statements is a real rule, because a status that changes silently would probably leave whatever displays the event out of date. Today that rule lives in four copies, and a fifth resolution would have to copy it again. Forgetting the second statement would compile without complaint.

I want one private method that takes the status, assigns it and raises OnChanged, with the four public methods passing their own value to it. I considered raising the event from the setter of ContinueOrReturnStatus instead, since that setter is already private. But that turns a plain auto-property into one with a backing field, and any other assignment inside the class would start notifying as well, including one made while the object is still being set up. A named method keeps the notification explicit and leaves the property alone. I also don't want to replace the four methods with one public method taking the enum: their names say what the player decided, callers probably depend on them, and a public version would let anyone pass None.

Order matters in the shared method. The assignment has to come before the invocation, so a handler that reads ContinueOrReturnStatus during the notification sees the new value, as it does now. The null-conditional call stays too, so resolving an event with no subscribers remains harmless. Nothing currently stops a second call or compares against the previous status, and I am not adding either: skipping a notification when the value is unchanged would be a behaviour change, however small.

Take an event whose status is None with one subscriber. Calling Return() today sets the status to Return and runs the handler once; through the shared method, the argument is Return, the property becomes Return, and the handler again runs once. If Continue() is called twice in a row, the present bodies leave the status at Continue and notify twice, and the new path does the same. Continue() followed by AcknowledgeAllDied() ends at AllDied with two notifications either way.

The return types, names and parameter lists of the public methods do not move, and ToDto still passes ContinueOrReturnStatus along as before. JourneyService only constructs the event, so it is unaffected. A test worth having would go through all four methods, checking that each yields its own status, that OnChanged fires exactly once per call, and that the handler observes the new status rather than the old one. The likeliest slip here is passing the wrong enum member from one of the methods, for instance Return from KeepOnReturning, and a check per method catches that directly.

@@ -100,25 +100,17 @@
 			OnChanged?.Invoke();
 		}
 
-        public void Continue() {
-            ContinueOrReturnStatus = JourneyEventContinueOrReturnStatus.Continue;
-			OnChanged?.Invoke();
-        }
+        public void Continue() =>
+            SetContinueOrReturnStatus(JourneyEventContinueOrReturnStatus.Continue);
 
-        public void Return() {
-            ContinueOrReturnStatus = JourneyEventContinueOrReturnStatus.Return;
-			OnChanged?.Invoke();
-        }
+        public void Return() =>
+            SetContinueOrReturnStatus(JourneyEventContinueOrReturnStatus.Return);
 		
-        public void KeepOnReturning() {
-            ContinueOrReturnStatus = JourneyEventContinueOrReturnStatus.KeepOnReturning;
-			OnChanged?.Invoke();
-        }
+        public void KeepOnReturning() =>
+            SetContinueOrReturnStatus(JourneyEventContinueOrReturnStatus.KeepOnReturning);
 
-        public void AcknowledgeAllDied() {
-	        ContinueOrReturnStatus = JourneyEventContinueOrReturnStatus.AllDied;
-	        OnChanged?.Invoke();
-        }
+        public void AcknowledgeAllDied() =>
+            SetContinueOrReturnStatus(JourneyEventContinueOrReturnStatus.AllDied);
 		
         public JourneyEventContinueOrReturnStatus ContinueOrReturnStatus { get; private set; }
 
@@ -139,6 +131,15 @@
             (ChosenOptionOutcomeEffectResults ?? Enumerable.Empty<IJourneyEventEffectResult>()).Select(result => result.ToDto()),
 			ContinueOrReturnStatus,
             StatsChanges.ToDto());
+
+        /// <summary>
+        /// The status is stored before OnChanged is raised, so handlers already read the new
+        /// value. Every call notifies, even when the status stays the same.
+        /// </summary>
+        private void SetContinueOrReturnStatus(JourneyEventContinueOrReturnStatus status) {
+            ContinueOrReturnStatus = status;
+            OnChanged?.Invoke();
+        }
 		
 	}
 
